The HelpUrl registry value only works properly with web addresses. On servers without internet access, an administrator wants to point it at a copy of the help on a disk or network share, as a plain path or a file: address. Today a topic then fails to open, and the message tells the user to check the connection.

Help buttons should open the matching page from such a folder, or its frame page if that topic is absent. If the folder has "ru" and "en" subfolders, each with its own onlinehelp folder, the interface language should choose. Failures should mention the help folder. Web addresses must behave as before.

ShowHelp asks GetOnlineHelpUrl for one string and gives it to Process.Start. That string is always put together as a web address: a base, the help folder, "/webframe.html", and then the topic after '#'. The base may come from the registry, and nothing on the way asks what kind of value the registry holds. The code assumes that whatever is there can be extended with forward slashes and a fragment.

That assumption fails for a folder. Take HelpUrl set to `D:\Help` and the topic "NotifyAgent.html". The present lines produce `D:\Help/onlinehelp/webframe.html#NotifyAgent.html`. A fragment means something in an address but nothing in a file path, so the shell looks for a file whose name really ends in `#NotifyAgent.html`. There is no such file, Process.Start throws, and the catch shows the message box.

A second input fails earlier. With `D:\Help\onlinehelp`, the administrator has named the help folder itself. The constant that guards against doubling is "/onlinehelp" with a forward slash, so a path ending in a backslash and the same word does not match it. The result starts with `D:\Help\onlinehelp/onlinehelp`, which is wrong even without a topic.

The message then makes things worse. Its only text says the help is on the web site and asks the user to check the connection. For a folder on a disk that is the wrong thing to check, and on an isolated server it suggests a repair that nobody there can make.

The smallest idea would be to turn the path into a file: address and keep the fragment. I do not trust that. As far as I know, the shell tends to drop the fragment of a file: address before the browser sees it, so every help button would open the frame page and the topic would be lost without any error. Each topic constant is already described as a page in the help folder, so opening that page directly is more dependable. The cost is that the page appears without the surrounding frame.

So I split the choice of address in two. GetHelpAddress reads the language and the registry value once, then asks GetLocalHelpRoot whether the value is a folder. If it is, the local methods build a path with backslashes. If it is not, GetOnlineHelpUrl builds the web address in the same shape as now, only receiving the language and the registry value as arguments. An out parameter tells ShowHelp which case it is in, because the failure text needs to know.

For recognising a folder I use Uri.TryCreate with UriKind.Absolute and then IsFile. This covers a drive path, a network share and a file: address in one test, and LocalPath brings all three to the same plain form. Looking for a colon or a leading backslash by hand would miss one of them sooner or later. A value that does not parse, or that has a web scheme, returns null and follows the web route. That includes a bare host name without a scheme, which keeps the treatment it has today.

With the new lines, `D:\Help` and "NotifyAgent.html" give `D:\Help\onlinehelp\NotifyAgent.html` when that page exists and there is no language copy. If the page is missing, the result is `D:\Help\onlinehelp\webframe.html`, so the user still reaches the contents. `D:\Help\onlinehelp` now ends with the local constant and is used as it stands. `file:///D:/Help` reaches the same pages as `D:\Help`. A bare drive such as `D:\` loses its trailing backslash and becomes `D:\onlinehelp`, which is also right.

Language needs some thought as well. The two web sites are chosen by language, but a registry value replaces both of them, so a single folder would show one language to everybody. I therefore look first for `ru\onlinehelp` or `en\onlinehelp` under the root and use it if the directory exists. Otherwise the plain onlinehelp folder serves every language. When the value already names an onlinehelp folder, I do not search for languages, because the administrator has been specific. Any language other than Russian takes the English folder, the same rule that the web sites follow.

I join the paths by plain concatenation and not with Path.Combine. The address is built before the try block in ShowHelp, and on the .NET Framework Path.Combine throws for illegal characters. A mistyped registry value would then escape as an exception from a help button. File.Exists and Directory.Exists simply answer false for such a path, so it goes on to Process.Start, fails there, and ends in the message box.

I considered falling back to the language site when the folder cannot be reached. I decide against it, because the folder is set precisely where the site is probably out of reach, and a browser error page would hide the real fault. A missing frame page needs no check of its own: Process.Start throws for a file that is not there, and the existing catch handles it. The message now has a second pair of texts that ask the user to check the help folder, followed by the path that was tried. The web texts stay word for word. One cost remains: an unreachable share can make the existence checks slow, and they run on the calling thread.

The language lookup now appears in two places with the same null test, and the address selection would make it a third reader. I move it into GetCurrentLanguage, which returns English when no callback is set and otherwise calls the callback each time. The failure message still asks for the language at the moment it is shown, so a language switch is picked up as before.

Callers need nothing new. ShowHelp keeps its signature and its optional topic, and the topic constants keep their values. The comment on those constants says that the name always goes after '#', which stops being true for a folder, so it has to cover both cases. The comment on the registry value should say which forms are accepted, since that is where a maintainer will look when setting up an isolated server.

A test should pin the web side first: no registry value with the Russian language still gives the Russian site plus "/onlinehelp/webframe.html#NotifyAgent.html", and a web override still gets its folder only once. For folders I would use a temporary directory and check a present topic, an absent topic, an empty topic, a root already ending in onlinehelp in different letter case, and a root with only a "ru" copy read in both languages. These methods are private and the value comes from HKLM, so the checks probably have to be made by hand or through reflection.

@@ -1,13 +1,16 @@
 /*
- * Builds the online help address for a topic and opens it through the shell. If starting it fails,
- * a message box shows the address instead. A single shared instance holds an optional language
- * callback set through SetHelpLanguage. ShowHelp gets the address from GetOnlineHelpUrl, which
- * picks the language site and lets GetHelpFolderUrl replace the base with a registry value when
- * one is set. It then appends the frame page and the topic as a fragment. The static fields are
- * topic page names that callers pass to ShowHelp.
+ * Builds the help address for a topic and opens it through the shell. If starting it fails, a
+ * message box shows the address instead. A single shared instance holds an optional language
+ * callback set through SetHelpLanguage. ShowHelp gets the address from GetHelpAddress, which
+ * looks at the registry value first. When that value names a folder on a disk or network share,
+ * the topic page is opened from there as a file. Otherwise GetOnlineHelpUrl picks the language
+ * site, lets GetHelpFolderUrl replace the base with the registry value when one is set, and
+ * appends the frame page and the topic as a fragment. The static fields are topic page names that
+ * callers pass to ShowHelp.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using ScriptManagerServer;
@@ -23,8 +26,8 @@
         public static SelnorenShowHelp Instance = new SelnorenShowHelp();
 
         /// <summary>
-        /// Each name is a page in the help folder; ShowHelp appends it after '#' to the frame page
-        /// address.
+        /// Each name is a page in the help folder. For web help ShowHelp appends it after '#' to the
+        /// frame page address; for a help folder on a disk or share it opens the page itself.
         /// </summary>
         public static readonly string WELCOME = "Welcome.html";
         #region Wizards
@@ -97,13 +100,28 @@
         /// </summary>
         private const string ONLINE_HELP_FOLDER = "/onlinehelp";
         /// <summary>
+        /// The same folder in a file system path.
+        /// </summary>
+        private const string LOCAL_HELP_FOLDER = @"\onlinehelp";
+        /// <summary>
+        /// Optional subfolders of a local help root, each holding its own copy of the help folder
+        /// for one interface language.
+        /// </summary>
+        private const string LOCAL_RUSSIAN_FOLDER = @"\ru";
+        private const string LOCAL_ENGLISH_FOLDER = @"\en";
+        /// <summary>
+        /// Page with the contents and the topic frame, both on the web and in a local copy.
+        /// </summary>
+        private const string HELP_FRAME_PAGE = "webframe.html";
+        /// <summary>
         /// Registry key names are case-insensitive, so this opens the same key as the logger's
         /// "Software\Privador\SELNOREN".
         /// </summary>
         private const string SELNOREN_REGISTRY_KEY = @"Software\Privador\Selnoren";
         /// <summary>
         /// Registry value under the key above; a non-empty string there replaces the language site
-        /// as the help base.
+        /// as the help base. It may be a web address, a folder on a disk or network share, or the
+        /// file: address of such a folder.
         /// </summary>
         private const string HELP_URL_VALUE = "HelpUrl";
 
@@ -128,7 +146,8 @@
         /// </summary>
         public void ShowHelp( string topicName = null )
         {
-            string helpUrl = GetOnlineHelpUrl(topicName);
+            bool isLocal;
+            string helpUrl = GetHelpAddress(topicName, out isLocal);
 
             try
             {
@@ -136,7 +155,7 @@
             }
             catch (Exception)
             {
-                ShowHelpUnavailableMessage(helpUrl);
+                ShowHelpUnavailableMessage(helpUrl, isLocal);
             }
         }
 
@@ -145,15 +164,26 @@
         /// открыть URL, например нет подключения), и выводит её адрес.
         /// Текст и заголовок на языке интерфейса SELNOREN.
         /// </summary>
-        private void ShowHelpUnavailableMessage(string url)
+        private void ShowHelpUnavailableMessage(string url, bool isLocal)
         {
             // With no callback set, the English text is used.
-            bool isRussian = (_getLangCode != null
-                              && _getLangCode() == LanguageCode.Russian);
-
-            string message = isRussian
-                ? "Справка доступна на сайте, проверьте подключение:"
-                : "The help is available on our web site, please check your connection:";
+            bool isRussian = (GetCurrentLanguage() == LanguageCode.Russian);
+
+            string message;
+            if (isLocal)
+            {
+                // The connection to the web site plays no part here, so the text points at the
+                // folder.
+                message = isRussian
+                    ? "Не удалось открыть страницу справки, проверьте доступность папки справки:"
+                    : "The help page could not be opened, please check that the help folder is available:";
+            }
+            else
+            {
+                message = isRussian
+                    ? "Справка доступна на сайте, проверьте подключение:"
+                    : "The help is available on our web site, please check your connection:";
+            }
 
             MessageBox.Show(message + Environment.NewLine + url,
                             "SELNOREN",
@@ -161,6 +191,34 @@
                             MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Asks the callback each time; with no callback set the language is English.
+        /// </summary>
+        private LanguageCode GetCurrentLanguage()
+        {
+            return (_getLangCode != null) ? _getLangCode() : LanguageCode.English;
+        }
+
+        /// <summary>
+        /// Returns a file path and sets isLocal when the registry value names a folder on a disk or
+        /// network share; otherwise returns a web address.
+        /// </summary>
+        private string GetHelpAddress(string topicName, out bool isLocal)
+        {
+            LanguageCode langCode = GetCurrentLanguage();
+            string registryHelpUrl = GetHelpUrlFromRegistry();
+
+            string localRoot = GetLocalHelpRoot(registryHelpUrl);
+            isLocal = (localRoot != null);
+
+            if (isLocal)
+            {
+                return GetLocalHelpPage(GetLocalHelpFolder(localRoot, langCode), topicName);
+            }
+
+            return GetOnlineHelpUrl(topicName, langCode, registryHelpUrl);
+        }
+
         private SelnorenShowHelp()
         {
         }
@@ -169,22 +227,17 @@
         /// Example: with the Russian callback, no registry override and NOTIFY_AGENT, the result is
         /// the Russian site plus "/onlinehelp/webframe.html#NotifyAgent.html".
         /// </summary>
-        private string GetOnlineHelpUrl(string topicName)
-        {
-            LanguageCode langCode = LanguageCode.English;
-
-            if (_getLangCode != null)
-            {
-                langCode = _getLangCode();
-            }
-
+        private static string GetOnlineHelpUrl(string topicName, LanguageCode langCode,
+                                               string registryHelpUrl)
+        {
             // Any language other than Russian, including an unset callback, selects the English
             // site.
             string site = (langCode == LanguageCode.Russian)
                 ? "help-ru.example"
                 : "help-en.example";
 
-            string url = GetHelpFolderUrl("https://" + site) + "/webframe.html";
+            string url = GetHelpFolderUrl("https://" + site, registryHelpUrl)
+                         + "/" + HELP_FRAME_PAGE;
 
             if (!String.IsNullOrEmpty(topicName))
             {
@@ -200,11 +253,10 @@
         /// Если значение не задано или недоступно, используется /onlinehelp
         /// на сайте языка интерфейса.
         /// </summary>
-        private static string GetHelpFolderUrl(string siteUrl)
+        private static string GetHelpFolderUrl(string siteUrl, string registryHelpUrl)
         {
             string baseUrl = siteUrl;
 
-            string registryHelpUrl = GetHelpUrlFromRegistry();
             if (!String.IsNullOrEmpty(registryHelpUrl))
             {
                 // Whitespace and trailing slashes are removed so the folder and "/webframe.html"
@@ -222,6 +274,69 @@
             }
 
             return baseUrl;
+        }
+
+        /// <summary>
+        /// Returns the folder path without trailing slashes when the registry value is a drive path,
+        /// a network share or a file: address. Returns null for an unset value, a web address or
+        /// anything else that is not an absolute file location.
+        /// </summary>
+        private static string GetLocalHelpRoot(string registryHelpUrl)
+        {
+            if (String.IsNullOrEmpty(registryHelpUrl))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(registryHelpUrl.Trim(), UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+
+            return uri.LocalPath.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// A root that already ends with the help folder is used as it is. Otherwise the copy for
+        /// the interface language is preferred, and the folder directly under the root serves every
+        /// language that has no copy of its own.
+        /// </summary>
+        private static string GetLocalHelpFolder(string localRoot, LanguageCode langCode)
+        {
+            if (localRoot.EndsWith(LOCAL_HELP_FOLDER, StringComparison.OrdinalIgnoreCase))
+            {
+                return localRoot;
+            }
+
+            // Any language other than Russian takes the English copy, as with the web sites.
+            string languageFolder = localRoot
+                + ((langCode == LanguageCode.Russian) ? LOCAL_RUSSIAN_FOLDER : LOCAL_ENGLISH_FOLDER)
+                + LOCAL_HELP_FOLDER;
+
+            return Directory.Exists(languageFolder)
+                ? languageFolder
+                : localRoot + LOCAL_HELP_FOLDER;
+        }
+
+        /// <summary>
+        /// A file path cannot carry the topic as a fragment, so the topic page itself is returned.
+        /// With no topic, or when its page is missing from the copy, the frame page is returned.
+        /// </summary>
+        private static string GetLocalHelpPage(string helpFolder, string topicName)
+        {
+            // Paths are joined as strings because Path.Combine may throw on a mistyped registry
+            // value, while File.Exists only returns false.
+            if (!String.IsNullOrEmpty(topicName))
+            {
+                string topicPage = helpFolder + @"\" + topicName;
+                if (File.Exists(topicPage))
+                {
+                    return topicPage;
+                }
+            }
+
+            return helpFolder + @"\" + HELP_FRAME_PAGE;
         }
 
         /// <summary>
